FindChildrenRecursively only searches active objects and can return the starting transform itself. Callers should be able to ask for inactive descendants too, and to keep the starting transform out of the result, so hidden parts can be collected cleanly. Existing calls must return what they do now.

FindChildrenRecursively gathers its candidates with GetComponentsInChildren<Transform>() and keeps each one whose lower-cased name contains the partial name. The comment above that call already admits two consequences: only active objects are considered by default, and the root is among the candidates. Neither can be influenced from outside. Someone who wants to find disabled parts, for instance to switch them on, gets nothing back for them, and someone who wants only descendants has to filter out the starting transform by hand.

I want two optional parameters, includeInactive defaulting to false and includeSelf defaulting to true, because those values describe today's behaviour and calls with two arguments still compile. Simply changing the defaults would be closer to what the method name suggests, but it would silently alter results for existing callers. A hand-written recursive walk is unnecessary, since Unity has an overload of GetComponentsInChildren that takes the inactive flag. The two choices stay separate because wanting hidden objects says nothing about wanting the root.

Take an active root named WheelRoot with an active child WheelFront and an inactive child WheelSpare, searched for "wheel". The present lines return WheelRoot and WheelFront. The new lines return the same pair when called with two arguments. With includeInactive true and includeSelf false they return WheelFront and WheelSpare, and with only includeSelf false just WheelFront.

The root has to be excluded by comparing the transform, not its name, so that a descendant sharing the root's name is still found. The skip belongs before the name check and leaves the order of the remaining matches alone. If the root is the only match and is excluded, the result is an empty array, not null. The comment about the root and active objects has to be reworded, since it would only hold for the defaults. Tests should pin down the default result and each flag on its own, plus a same-named descendant with the root left out. BreakableObject calls FindChildRecursively, a different method, so it is unaffected.

@@ -74,7 +74,11 @@
 		return null;
 	}
 	
-	public static Transform[] FindChildrenRecursively(this Transform transform, string partialChildName)
+	// By default only active objects are searched and the transform itself can be part of the
+	// result. Set includeInactive to search disabled objects as well, and clear includeSelf to
+	// get descendants only.
+	public static Transform[] FindChildrenRecursively(this Transform transform, string partialChildName,
+		bool includeInactive = false, bool includeSelf = true)
 	{
 		if (transform == null || string.IsNullOrEmpty(partialChildName))
 		{
@@ -85,12 +89,18 @@
 		
 		partialChildName = partialChildName.ToLower();
 
-		// GetComponentsInChildren includes the transform itself and, by default, only active
-		// objects, so the root can be returned when its own name matches.
-		Transform[] grandKids = transform.GetComponentsInChildren<Transform>();
+		// GetComponentsInChildren includes the transform itself, so the root can be returned when
+		// its own name matches, unless includeSelf is false.
+		Transform[] grandKids = transform.GetComponentsInChildren<Transform>(includeInactive);
 
 		foreach (Transform grandChild in grandKids)
 		{
+			// Compare the transform, not the name: a descendant may share the root's name.
+			if (!includeSelf && grandChild == transform)
+			{
+				continue;
+			}
+
 			if (grandChild.name.ToLower().Contains(partialChildName))
 			{
 				children.Add(grandChild);
